A cover letter read into ABCSCoverletter says nothing about its own gaps: a missing section or attribute just stays null, and a mistyped ИНН is kept like any other string. We want to ask a letter what is wrong with it and get every problem at once, each with its place in the XML, so a bad package can be explained to its sender.

Cover identifiers, party type, names, ИНН including check digits, case number, сро details and the form code. An absent форма, отчество or ЕФРСБ message number is acceptable, and должник needs only to be present. Reading and writing letters must not change.

ABCSCoverletter and its nested classes are plain maps for XmlSerializer. The serializer fills what it finds, and whatever the XML leaves out stays null on the matching property. That is fine for reading, but the result carries no opinion: a letter with no получатель and a letter with every attribute in place come out as the same kind of object, and only someone inspecting each property can tell them apart.

The cause is that the knowledge of what a usable letter needs is not written anywhere in these classes. The attribute names are here, next to the properties, so this is also the natural home for the rules. If the rules live with each consumer, every consumer has to repeat names such as в_рамках_процедуры_ЗОБ in its messages, and the two sets of names can drift apart.

I want one public question on the letter, FindProblems, that returns a list of strings. A list suits the purpose better than an exception on the first failure, because whoever has to explain a rejected package wants the whole set in one go. An empty list means nothing is found. Each line starts with a path like конверт/отправитель/@ИНН, where the @ separates an attribute from an element, so the reader can go straight to the spot in the XML.

An alternative is to put the checks into the property setters. I reject that: a setter never runs for an attribute that is absent, which is exactly the main case, and throwing from a setter would make letters unreadable that deserialize today. Keeping the check as a separate method means deserialization behaves as before and the caller decides when to ask. Methods are also invisible to XmlSerializer, so the written XML keeps its shape; a new public read-write property would not have that quality.

Each part that has real rules of its own collects its problems into the shared list, given the path it sits at. ABCSParty serves both sender and receiver, so it cannot know its own path and has to be told. ABCSProcedureWrapper handles процедура and сро directly, since those need only a filled attribute or two, while ABCSAU has its own method because its ИНН rule differs. When a whole section is absent I report the section once and do not descend, so a missing отправитель gives a single line instead of one for every attribute under it.

For the party, the awkward point is the name. The class has наименование as well as фамилия, имя and отчество, which implies that organisations use the first and people the others. It would be tempting to branch on тип, but nothing here says which values тип can take, and I do not want to invent them. So the rule is structural: if both наименование and фамилия are blank, that is one problem; if only фамилия is given, имя must be given too. Отчество is never required, because not everyone has one.

The ИНН deserves more than a blank check. It comes in two public forms, ten digits for organisations and twelve for individuals, and both carry check digits computed from weighted sums modulo 11 and then modulo 10. One weight table of eleven numbers is enough: a check digit at zero-based position n uses the last n weights. That covers position 9 for the short form and positions 10 and 11 for the long one without three separate tables, and the second modulo turns a remainder of 10 into 0.

Take a sender whose ИНН is 1234567890. Under the present lines it lands in INN as that string and nothing more happens. With the check, the weighted sum of the first nine digits is 279, which leaves 4 modulo 11, while the last digit is 0, so the list gains конверт/отправитель/@ИНН: неверный ИНН 1234567890. With 1234567894 the last digit matches and that attribute adds no line.

The ау is always a person, as its properties are a surname, a first name, a patronymic and an ИНН, so there only the twelve-digit form is right. The same 1234567894 that passes for a sender is reported under ау. The value 123456789047 passes: the first sum is 257, remainder 4, and the second is 282, remainder 7, matching its last two digits. Digits are compared against the range 0 to 9 directly, since char.IsDigit also accepts digits of other scripts, and a value padded with spaces counts as malformed because it is not what belongs in the attribute.

Some absences must not be reported. EDO_XML_Main looks for формализованное_содержимое rather than форма, so a letter without форма may be perfectly good; I check the code only when форма is there. The ЕФРСБ message number is left out of the rules on purpose, since nothing in this model says a letter is unusable without it. For должник I require only that the element is present: Debtor is declared elsewhere, and its own fields probably deserve their own rules if anyone needs them.

Blank and missing attributes are treated alike. An attribute written as id="" gives an empty string, not null, yet it is just as useless to the recipient, so the shared check rejects null, empty and whitespace-only strings with the same wording. Elements go through the same helper, where only null counts as missing. The check reads properties and never trims or rewrites them, so asking twice gives the same answer and leaves the letter as it was.

The limits should be plain. A passing check digit shows only that the number is well formed, not that it is registered to anybody; ten zeros, for instance, satisfy the arithmetic. Nothing calls FindProblems on its own either, and the summary on the method says so, because silently rejecting letters during reading would be a change of behaviour nobody asks for. Wiring it into the place that receives packages is a separate decision.

A test should pin down a complete letter giving an empty list, and an empty ABCSCoverletter giving exactly four lines: the id, the sender, the receiver and the procedure section. It should also cover both ИНН values above for a party and for ау, a party with only фамилия filled reporting имя, and a letter without форма staying clean while a форма without code does not. A round trip through XmlSerializer is worth including too, to confirm that the XML has no new elements.

@@ -2,7 +2,8 @@
  * Defines the data shapes of the exchange. ABCSJsonTask holds package metadata: creation time,
  * cover, size, signature, SHA-256 hash and certificate. ABCSCoverletter and its nested classes map
  * a конверт cover letter for XmlSerializer, where element and attribute names in the attributes
- * must match the XML exactly, and JSONReceiver wraps a list of ResultReceiver.
+ * must match the XML exactly, and JSONReceiver wraps a list of ResultReceiver. A cover letter can
+ * also list its own gaps and malformed values; ABCSLetterCheck holds the checks its parts share.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
 
         [XmlElement("форма")]
         public ABCSForm Form { get; set; }
+
+        /// <summary>
+        /// Lists every missing or malformed value by its place in the XML; an empty list means none
+        /// was found. Reading a letter does not call this. An absent форма is not a problem, because
+        /// EDO_XML_Main looks for формализованное_содержимое instead.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ABCSLetterCheck.Require(problems, "конверт/@id", Id);
+            if (ABCSLetterCheck.Require(problems, "конверт/отправитель", Sender))
+                Sender.CollectProblems(problems, "конверт/отправитель");
+            if (ABCSLetterCheck.Require(problems, "конверт/получатель", Receiver))
+                Receiver.CollectProblems(problems, "конверт/получатель");
+            if (ABCSLetterCheck.Require(problems, "конверт/в_рамках_процедуры_ЗОБ", Procedure))
+                Procedure.CollectProblems(problems, "конверт/в_рамках_процедуры_ЗОБ");
+            if (Form != null)
+                ABCSLetterCheck.Require(problems, "конверт/форма/@code", Form.Code);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -72,6 +93,20 @@
 
         [XmlAttribute("отчество")]
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// A party is named either by наименование or by фамилия with имя; отчество may be absent.
+        /// </summary>
+        internal void CollectProblems(List<string> problems, string path)
+        {
+            ABCSLetterCheck.Require(problems, path + "/@id", Id);
+            ABCSLetterCheck.Require(problems, path + "/@тип", Type);
+            ABCSLetterCheck.RequireInn(problems, path + "/@ИНН", INN, false);
+            if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(LastName))
+                problems.Add(path + ": нет ни наименования, ни фамилии");
+            else if (string.IsNullOrWhiteSpace(Name))
+                ABCSLetterCheck.Require(problems, path + "/@имя", FirstName);
+        }
     }
 
     public class ABCSProcedureWrapper
@@ -87,6 +122,21 @@
 
         [XmlElement("сро")]
         public ABCSSRO SRO { get; set; }
+
+        internal void CollectProblems(List<string> problems, string path)
+        {
+            // Only the presence of должник is checked; номер_сообщения_в_ефрсб is not required
+            ABCSLetterCheck.Require(problems, path + "/должник", Debtor);
+            if (ABCSLetterCheck.Require(problems, path + "/процедура", Procedure))
+                ABCSLetterCheck.Require(problems, path + "/процедура/@номер_дела", Procedure.CaseNumber);
+            if (ABCSLetterCheck.Require(problems, path + "/ау", AU))
+                AU.CollectProblems(problems, path + "/ау");
+            if (ABCSLetterCheck.Require(problems, path + "/сро", SRO))
+            {
+                ABCSLetterCheck.Require(problems, path + "/сро/@наименование", SRO.Name);
+                ABCSLetterCheck.Require(problems, path + "/сро/@регистрационный_номер", SRO.RegistrationNumber);
+            }
+        }
     }
 
     public class ABCSProcedure
@@ -114,6 +164,14 @@
 
         [XmlAttribute("ИНН")]
         public string INN { get; set; }
+
+        // Always a person, so only the 12-digit ИНН is accepted
+        internal void CollectProblems(List<string> problems, string path)
+        {
+            ABCSLetterCheck.Require(problems, path + "/@фамилия", LastName);
+            ABCSLetterCheck.Require(problems, path + "/@имя", FirstName);
+            ABCSLetterCheck.RequireInn(problems, path + "/@ИНН", INN, true);
+        }
     }
 
     public class ABCSSRO
@@ -134,6 +192,49 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Checks shared by the parts of the cover letter; a failed check adds one line to problems.
+    /// </summary>
+    internal static class ABCSLetterCheck
+    {
+        // The check digit at zero-based position n uses the last n of these weights
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        internal static bool Require(List<string> problems, string path, object value)
+        {
+            bool missing = value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+            if (missing)
+                problems.Add(path + ": отсутствует или не заполнено");
+            return !missing;
+        }
+
+        internal static void RequireInn(List<string> problems, string path, string value, bool personOnly)
+        {
+            if (Require(problems, path, value) && !IsInn(value, personOnly))
+                problems.Add(path + ": неверный ИНН " + value);
+        }
+
+        private static bool IsInn(string value, bool personOnly)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            if (value.Length == 12)
+                return CheckDigitMatches(value, 10) && CheckDigitMatches(value, 11);
+            return !personOnly && value.Length == 10 && CheckDigitMatches(value, 9);
+        }
+
+        private static bool CheckDigitMatches(string value, int position)
+        {
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += InnWeights[InnWeights.Length - position + i] * (value[i] - '0');
+            return sum % 11 % 10 == value[position] - '0';
+        }
+    }
+
     // Классы для JsonSerializer
 
     public class JSONReceiver
